The Slack logger does not keep messages in order. When several events are sent close together, the component starts a new request every frame without waiting for the earlier ones to finish. Several posts are then in flight at once, and they can reach the channel in any order. That makes the log hard to read: an error can show up before the event that led to it. Payloads should be posted one at a time, in the order they were queued. A failed or aborted post must not stop the queue from draining.

Today `Send` builds a `Payload` and, when `activate` is true, puts it on `requestSlackQueues`. `Update` then checks the queue once per frame. If it is not empty, it dequeues one payload and starts a `WaitForPost` coroutine for it. That coroutine builds the form, creates a `WWW` and yields on it until the request completes. The comment above the dequeue says this spreads a burst of `Send` calls over successive frames. That is true, but it only staggers when each request starts. Nothing in `Update` looks at whether the previous request has finished.

A web request almost always takes longer than one frame. So with a burst of three sends, the first coroutine is still waiting on its `WWW` when the second and third start. All three requests are open at the same time. The server receives them in whatever order the network delivers them. Each message shows up as it arrives, so the order in the channel no longer matches the order of the `Send` calls.

Take three events A, B and C sent in the same frame. With the present lines, A starts on the first frame, B on the second and C on the third. If A's request needs half a second and B's needs a fifth of a second, B is posted before A. With the new lines, A starts on the first frame. `Update` then does nothing until A's coroutine has finished. B starts on the first frame after that, and C on the first frame after B finishes. The channel shows A, B, C every time.

The simplest way to do this is a busy flag on the component. `Update` starts a post only when the flag is clear and the queue is not empty, and it sets the flag at the same moment. `WaitForPost` clears the flag when it is done. I also considered a single long-running coroutine that loops over the queue and yields on each post. That would need its own guard against being started twice. It would also move the dequeue out of `Update`, which the header comment describes. The flag keeps the one-payload-per-`Update` shape and changes only when `Update` is allowed to act.

Clearing the flag has to happen on every path out of `WaitForPost`, or the queue stalls for good. The error path is easy because it logs and falls through. But the coroutine can also throw before its yield. It reads `GameManager.Instance.Platform` while building the text line, and if that throws today, the coroutine simply dies and the next frame carries on. To keep that behaviour, I wrap the whole body in try/finally. C# allows a `yield return` inside a try that has only a finally. An exception thrown out of `MoveNext` runs the finally on its way out, so the flag is released in that case too.

A finally is not enough when Unity itself stops the coroutine. Deactivating the component's GameObject stops every coroutine running on it. I would not rely on the iterator's finally running in that case. So the component also gets an `OnDisable` that resets the flag. Once the object is enabled again, `Update` picks up the next queued payload. The payload whose post was cut off is already dequeued and is dropped. The current code loses it too, so this is not a regression. I would rather not requeue it, because I cannot know whether the server already accepted it, and a duplicate in the log is worse than a gap.

There is a second, quieter issue in `Update`. It calls `instance.StartCoroutine` rather than `StartCoroutine`. The flag and `OnDisable` both belong to the object whose `Update` runs. If the coroutine were hosted on a different object, disabling this one would reset a flag for a post that keeps running somewhere else. Disabling the host would leave this object's flag stuck. In practice, `Awake` destroys any copy that is not `instance`, so the two are normally the same object. Still, hosting the coroutine on `this` makes the bookkeeping line up by construction. `WaitForPost` is an instance method, so the iterator already refers to this object's flag. Starting it here keeps the flag, the coroutine and the reset on one object.

The header comment at the top currently says `Update` starts one post coroutine per frame while the queue holds payloads. That stops being true, so it has to say that the next post starts only after the previous one has finished, in queue order. The comment inside `Update` has the same problem and gets reworded. The summary on `WaitForPost` gains a sentence saying that it releases the busy state when it ends, whatever the outcome. Its existing statements about the text line, the `payload` form field and logging the response text on failure all stay true.

What stays the same for callers: `Send` still builds the payload immediately from the current title, color and pairs. It still enqueues only when `activate` is true. The text line is still filled at post time with the device model and platform. The JSON still goes in a form field named `payload`. The only difference a caller can notice is timing and order. Messages now leave strictly one after another. A long burst takes roughly the sum of the request times to drain, instead of about one frame per message plus the slowest request. For a logging webhook that trade is worth it, and it also avoids opening a large number of connections at once.

If `activate` is switched off while payloads are still queued, the queue keeps draining just as it does now, because neither `Update` nor the flag looks at `activate`. An empty queue with a clear flag does nothing, as before. If `Send` is called while a post is in flight, the new payload joins the end of the queue. It goes out after everything ahead of it, which is the ordering the task asks for.

A test should drive the component with several payloads queued in the same frame against a slow endpoint. It should check that a second request never starts while the first is open, and that arrival order matches enqueue order. Another case should force the text building to throw for one payload and check that the following payloads still go out. A third should disable and re-enable the GameObject while a post is pending, and check that `Update` starts the next queued payload afterwards rather than waiting forever.

The new field is private and initialised to false. `OnDisable` is a Unity message, not a public method. No public name or signature changes, so code that only references the type, such as a list of component types to set up, keeps working.

@@ -2,8 +2,9 @@
  * Collects a title and name/value pairs, builds a JSON message with one attachment holding one
  * field, and posts it to url from a queue. A single instance lives across scenes: GetInstance
  * finds or creates it, and Awake destroys any later copy. Send queues only when activate is true,
- * and Update starts one post coroutine per frame while the queue holds payloads. Pairs added with
- * AddLog stay until Clear is called, so each Send includes every pair added since the last Clear.
+ * and Update starts the next post only after the previous one has finished, so payloads reach url
+ * one at a time in the order Send queued them. Pairs added with AddLog stay until Clear is called,
+ * so each Send includes every pair added since the last Clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public bool activate = false;
     private static GameAnalyticSlackBot instance = null;
     private Queue<Payload> requestSlackQueues = new Queue<Payload>();
+    // True while a WaitForPost coroutine has a request open; Update waits for it to clear before
+    // taking the next payload from the queue.
+    private bool isPosting = false;
     private string title = string.Empty;
     private string color_hex = "#FFFFFF";
     private string color_error = "#e01f1f";
@@ -110,12 +114,22 @@
     // Update is called once per frame
     void Update()
     {
-        if (requestSlackQueues.Count > 0)
-        {
-            // Posts one payload per frame, so a burst of Send calls goes out over successive
-            // frames.
-            instance.StartCoroutine(WaitForPost(requestSlackQueues.Dequeue()));
-        }
+        if (!isPosting && requestSlackQueues.Count > 0)
+        {
+            // Posts one payload at a time. The next payload is only taken from the queue once the
+            // previous request has completed, so a burst of Send calls reaches the channel in the
+            // same order it was queued instead of racing several open requests against each other.
+            // The coroutine runs on this object so that it clears this object's flag.
+            isPosting = true;
+            StartCoroutine(WaitForPost(requestSlackQueues.Dequeue()));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine on this object when it is disabled, so a post in progress
+        // may never reach its finally block; release the flag so posting resumes on re-enable.
+        isPosting = false;
     }
     #endregion
     public void SetTitleEvent(string title)
@@ -177,21 +191,30 @@
     }
     /// <summary>
     /// Fills the text line at post time with the device model and platform. The JSON goes in a form
-    /// field named payload, and a failed request logs the response text.
+    /// field named payload, and a failed request logs the response text. When it ends, whether the
+    /// request succeeded, failed or threw, it releases the busy state so Update can post the next
+    /// queued payload.
     /// </summary>
     private IEnumerator WaitForPost(Payload payload)
     {
-        WWWForm data = new WWWForm();
-        string json = string.Empty;
-        payload.text = "LOG" +  " : " + SystemInfo.deviceModel + " : " + GameManager.Instance.Platform.ToString();
-        json = JsonMapper.ToJson(payload);
-
-        data.AddField("payload", json);
-        WWW post = new WWW(url, data);
-        yield return post;
-        if (!string.IsNullOrEmpty(post.error))
-        {
-            Debug.LogError("error : " + post.text);
+        try
+        {
+            WWWForm data = new WWWForm();
+            string json = string.Empty;
+            payload.text = "LOG" +  " : " + SystemInfo.deviceModel + " : " + GameManager.Instance.Platform.ToString();
+            json = JsonMapper.ToJson(payload);
+
+            data.AddField("payload", json);
+            WWW post = new WWW(url, data);
+            yield return post;
+            if (!string.IsNullOrEmpty(post.error))
+            {
+                Debug.LogError("error : " + post.text);
+            }
+        }
+        finally
+        {
+            isPosting = false;
         }
     }
 }
